Copying a directory in isolated storage takes only the files directly inside it. Subdirectories are silently left out, so the copy looks complete when it is not. Deleting a directory that has subdirectories is worse: its own files are removed, then the storage refuses to remove the directory, leaving it half deleted.

Both operations should cover the whole tree, at any depth and including empty subdirectories. A copy whose destination lies inside the source must finish and must not copy the destination into itself. Directories without subdirectories should behave as they do today.

CopyDirectory checks that the source exists, makes sure the destination is there, and then asks for storageFile.GetFileNames(Path.Combine(sourceDir, "*")). That pattern matches only files lying directly in the source. Nothing in the method asks which directories lie below it, so they are passed over without an exception or any other sign. The summary does say "Copy the files of a directory", but a caller who gets a normal return will reasonably believe the directory has been copied.

DeleteDirectory has the same blind spot with a harsher result. It lists the files under dir, deletes each one, and then calls storageFile.DeleteDirectory(dir). Isolated storage removes a directory only when it is empty, so one remaining subdirectory makes that last call throw. By then the files are already gone, and the caller holds both an exception and a directory that has lost part of its content.

Take a directory Db holding customers.bin and a subdirectory Archive with 2019.bin in it. Copying Db to Backup today gives files the single value customers.bin, so Backup ends up with that one file and no Archive. Deleting Db today removes customers.bin and then fails, because Archive is still there. With the new behaviour the copy yields Backup\customers.bin and Backup\Archive\2019.bin, and the delete removes 2019.bin, Archive, customers.bin and Db, in that order.

For the copy I keep CopyDirectory as the entry point, with its source check and its exception text untouched, and let it hand over to a private CopyTree that handles one level and then calls itself for each subdirectory. The existing file loop becomes the body of CopyFiles, so what happens to files at a given level does not change. Having CopyDirectory call itself would be shorter, but it would repeat the source check on every level, and it would have no way to remember where the whole copy was heading. That second point decides it.

The destination matters because it may sit inside the source, for example Db copied to Db\Backup. That is harmless while only direct files are copied. Once the copy descends, a Backup directory left from an earlier run would be copied into itself, one level deeper each time. A destination such as Db\Archive\New is worse: the walk would reach New after creating it, and would then keep finding directories it had just made. So CopyTree carries the original destination as skipDir through every level and never enters it.

Listing the subdirectories before the destination is created is a sensible second measure, but it is not enough alone. For Db copied to Db\Archive\New, the list for Db holds only Archive, and New is met one level down, after it exists. The skipDir comparison catches it there: Db\Archive\New equals the destination, so it is dropped from the list. Archive itself is still copied, with whatever else it holds, which is what the caller asked for.

Comparing the two paths as plain strings would be fragile. A caller may pass Db/Backup or a trailing separator, while the walk builds its paths with Path.Combine and the names the storage returns. IsSameDirectory therefore splits both paths on the two separator characters, discards empty parts and compares the rest without regard to case. Db\Backup and db/backup/ both become two parts that match. It does not resolve dot segments; I accept that, since a relative segment in a store path is probably rare.

Case-insensitive comparison fits the file systems where this storage normally lives. On a case-sensitive one, it could skip a source subdirectory whose path differs from the destination only in case. That needs a destination inside the source together with a sibling spelled almost the same. The opposite mistake, failing to recognise the destination, could make the walk run on without end, so I prefer to err on this side.

The present destination test also needs to go. It asks for GetDirectoryNames(destDir) and checks whether the result contains destDir, but the storage returns bare names, not paths. For Backup\Archive the result holds at most Archive, so the test always says the directory is missing. Creating it again does no harm, but the lookup itself probably throws when the parent is absent. Since nested destinations now occur on every deeper level, I ask storageFile.DirectoryExists directly and create the directory only when the answer is no.

For the delete, recursion on the public method is enough, because there is no extra state to carry. Each subdirectory is deleted with its own content first, then the files of dir, and finally dir itself, which is empty by that point. A failure deep in the tree still surfaces as the storage's own exception. I do not try to make the operation atomic, since isolated storage offers no transaction to lean on, and wrapping the exception would only hide its cause.

Both operations need the names of the direct subdirectories, so a small GetSubdirectoryNames holds that one query. For a directory without subdirectories it returns an empty array. The copy then creates the destination if needed and runs the file loop once, and the delete removes the files and then the directory, just as now. Empty subdirectories are reproduced too, because CopyTree creates its destination before it looks at any files.

Callers will notice that a copy can now hold more than before and take more room in the store, and that a delete now succeeds where it used to throw. The second is a real widening of a destructive call, so the summary has to say plainly that everything below goes too. It is still worth checking whether some caller relies on subdirectories being left behind by a copy; I think that is unlikely, since nothing signals the omission.

Tests should pin down a tree at least two levels deep with an empty directory in it, copied to a fresh destination and then deleted, after which DirectoryExists is false for the root. A copy of Db to Db\Backup, run twice, should leave no Backup inside Backup. A copy to Db\Archive\New should finish and contain Archive but not New, and the same should hold when the destination is written with forward slashes and a trailing separator. A flat directory should give the same result as today.

@@ -60,20 +60,52 @@
         }
 
         /// <summary>
-        /// Copy the files of a directory to another directory
+        /// Copy a directory, with its files and all its subdirectories, to another directory.
+        /// If the destination lies inside the source, it is not copied into itself.
         /// </summary>
-        /// <param name="sourceDir"></param>
-        /// <param name="destDir"></param>
+        /// <param name="sourceDir">Directory to copy, it must exist</param>
+        /// <param name="destDir">Directory to copy to, created if it is missing</param>
         public void CopyDirectory(string sourceDir, string destDir)
         {
             //source directory should exist
             string[] sourceDirectories = storageFile.GetDirectoryNames(sourceDir); //if this is not found, we should give an error.
             if (sourceDirectories.Length == 0) throw new NinjaDbProException(sourceDir + " does not exist in IsolatedStorage");
 
+            //the destination may lie inside the source, so it is also the directory to skip
+            CopyTree(sourceDir, destDir, destDir);
+        }
+
+        /// <summary>
+        /// Copy one level of a directory tree, then everything below it
+        /// </summary>
+        /// <param name="sourceDir">Directory to copy from</param>
+        /// <param name="destDir">Directory to copy to, created if it is missing</param>
+        /// <param name="skipDir">Directory that is never copied, the destination of the whole copy</param>
+        private void CopyTree(string sourceDir, string destDir, string skipDir)
+        {
+            //list the subdirectories before the destination is created
+            string[] subdirectories = GetSubdirectoryNames(sourceDir)
+                .Where(name => !IsSameDirectory(Path.Combine(sourceDir, name), skipDir))
+                .ToArray();
+
             //if destination doesn't exist, create it
-            string[] destinationdirectory = storageFile.GetDirectoryNames(destDir);
-            if (!destinationdirectory.Contains(destDir)) storageFile.CreateDirectory(destDir);
+            if (!storageFile.DirectoryExists(destDir)) storageFile.CreateDirectory(destDir);
 
+            CopyFiles(sourceDir, destDir);
+
+            foreach (var subdirectory in subdirectories)
+            {
+                CopyTree(Path.Combine(sourceDir, subdirectory), Path.Combine(destDir, subdirectory), skipDir);
+            }
+        }
+
+        /// <summary>
+        /// Copy the files that lie directly in a directory
+        /// </summary>
+        /// <param name="sourceDir">Directory to copy from</param>
+        /// <param name="destDir">Directory to copy to, it must exist</param>
+        private void CopyFiles(string sourceDir, string destDir)
+        {
             string[] files = storageFile.GetFileNames(Path.Combine(sourceDir, "*"));
             //Copy All the Files
             foreach (var file in files)
@@ -91,17 +123,35 @@
         }
 
         /// <summary>
-        /// Delete a directory and the files in it
+        /// Delete a directory and everything in it,
+        /// including all its subdirectories and their files
         /// </summary>
         /// <param name="dir"></param>
         public void DeleteDirectory(string dir)
         {
+            //subdirectories go first, each with its own content
+            foreach (var subdirectory in GetSubdirectoryNames(dir))
+            {
+                DeleteDirectory(Path.Combine(dir, subdirectory));
+            }
+
             var str = storageFile.GetFileNames(Path.Combine(dir, "*"));
             foreach(var st in str)
             {
                 storageFile.DeleteFile(Path.Combine(dir, st));
             }
+            //the storage only removes a directory that is empty, which it is by now
             storageFile.DeleteDirectory(dir);
+        }
+
+        /// <summary>
+        /// Get the names of the directories that lie directly in a directory
+        /// </summary>
+        /// <param name="dir">Directory to look in</param>
+        /// <returns>Names without the path</returns>
+        private string[] GetSubdirectoryNames(string dir)
+        {
+            return storageFile.GetDirectoryNames(Path.Combine(dir, "*"));
         }
 
         /// <summary>
@@ -119,6 +169,20 @@
         {
             storageFile = (IsolatedStorageFile)IsolatedStorageFile.GetUserStoreForApplication();
         }
+
+        /// <summary>
+        /// Determines if two paths name the same directory, whatever their case and separators
+        /// </summary>
+        /// <param name="firstDir">First path</param>
+        /// <param name="secondDir">Second path</param>
+        /// <returns></returns>
+        private static bool IsSameDirectory(string firstDir, string secondDir)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] firstParts = firstDir.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondParts = secondDir.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return firstParts.SequenceEqual(secondParts, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
 #endif
